DESsprite fails quietly when its setup does not match the scene. If an enum value passed to SetEnum has no child of that name, or the child has no usable renderers, that value silently shows nothing. SetTrans with a name that matches no child keeps the old items without a word. SetRandom with a firstChoice outside the sprite's values throws a bare index error, and GetRandom with the wrong type gives no hint of the types involved. Each of these should be reported in the Unity console, naming the object and the offending value or type, so misconfigured prefabs are easy to find.

SetEnum builds one config per enum value. For each value it looks up a child with the same name and collects that child's MeshRenderers, skipping any tagged EditorOnly. When no child matches, the config is still added with an empty renderer list. The same happens when a child exists but every renderer under it is EditorOnly or there are none. From then on, SetDisplay, SetFadeIn and the rest accept that value and do nothing for it. Nothing tells the developer that a name is misspelled in the prefab or the enum.

The kitchen code probably builds its pipe flaps at runtime, names them "flap_" plus an index, and calls SetEnum<DESpipeSprites>() on each. Suppose one of those objects lacks a child named pipe_flapOpen. Today SetDisplay(DESpipeSprites.pipe_flapOpen) hides every renderer and shows none, and the console stays empty. With the change, SetEnum logs a warning while building the list. For an object named flap_0 the warning reads: DESsprite 'flap_0': SetEnum<DESpipeSprites> found no child named 'pipe_flapOpen', so this value has no renderers. I keep the empty config itself, because other code relies on GetEnum() listing every value and on the indices SetRandom returns.

I make two separate checks, placed after the renderer loop for each value. The first fires when the child lookup returned null. The second fires only when a child was found but contributed no renderer. The two causes need different fixes, so the messages differ. These are warnings and not errors, because an empty value can be deliberate, for example a "none" state.

SetTrans(string) only rebuilds the list when the child exists. Otherwise it returns this and the previous items stay. That behaviour stays as it is. I add an else branch that logs a warning naming the transName, and extend the comment to say so.

SetRandom(firstChoice) calls IndexOf on the rebuilt pool and passes the result straight to RemoveAt. A value outside the pool, such as an enum of another type, gives -1. RemoveAt then throws ArgumentOutOfRangeException with no mention of the value. I must not change which exception is thrown, so I only log an error first, naming firstChoice and the pool size, and the RemoveAt still throws as before. For a pool of three Step values and a foreign value X, the error reads: SetRandom firstChoice 'X' is not one of the 3 sprite values. The exception follows. The check only runs when the pool is rebuilt, the same moment firstChoice is applied, and the comment says that.

GetRandom<T> parses the chosen value by name using the value's own runtime type, then casts the result to T. The current comment claims Enum.Parse throws when T does not match. In fact the parse uses spriteValue.GetType(), so it succeeds, and any trouble comes at the cast. I compare typeof(T) with spriteValue.GetType() and log an error with both type names before converting. The returned value and any exception stay the same. I rewrite the comment so it no longer blames Enum.Parse. One edge case: after SetTrans the pool holds the private placeholder enum. GetRandom<T> from outside can then never match, and the log will name DESspriteTrans, which points straight at the cause.

I use UnityEngine's Debug.LogWarning and Debug.LogError, passing this as the context so clicking the message selects the object. The name property is available because the class is a Unity component. It already uses transform and StartCoroutine. No new import is needed, and System.Diagnostics is not imported, so Debug is unambiguous. I do not add logging to the private range methods that return early when spriteList is null. That would touch many places. Calling them before SetEnum is also a documented no-op, not a misconfiguration.

A test can build a world with a DESsprite whose children cover only part of an enum, call SetEnum, and expect one warning per missing value. It should also expect none for a fully matched enum like the existing Step test. A second test can call SetRandom with a foreign enum value and expect both the logged error and the ArgumentOutOfRangeException.

@@ -77,6 +77,14 @@
 						}
 					}
 				}
+
+				// Report values that will never display anything ...
+
+				if (spriteItem.trans == null) {
+					Debug.LogWarning("DESsprite '" + name + "': SetEnum<" + typeof(T).Name + "> found no child named '" + enumItem + "', so this value has no renderers.", this);
+				} else if (spriteItem.renderer.Count == 0) {
+					Debug.LogWarning("DESsprite '" + name + "': child '" + enumItem + "' has no MeshRenderer outside EditorOnly, so this value has no renderers.", this);
+				}
 			}
 
 			// Default display settings ...
@@ -120,9 +128,12 @@
 		{
 			Transform transObject = DEStransform.Children(transform, transName);
 
-			// If no child has that name, the previous spriteList stays in place.
+			// If no child has that name, the previous spriteList stays in place and a warning is
+			// logged.
 			if (transObject != null) {
 				SetTrans(transObject);
+			} else {
+				Debug.LogWarning("DESsprite '" + name + "': SetTrans found no child named '" + transName + "', keeping the previous sprite items.", this);
 			}
 
 			return this;
@@ -391,9 +402,14 @@
 
 				int firstIndex = spriteRandom.IndexOf(firstChoice);
 
-				// firstChoice must be one of the values in GetEnum(); otherwise IndexOf gives -1
-				// and RemoveAt throws ArgumentOutOfRangeException. It is only applied when the
-				// pool is rebuilt, so while entries remain it has no effect.
+				// firstChoice must be one of the values in GetEnum(); otherwise IndexOf gives -1,
+				// an error naming the value is logged and RemoveAt still throws
+				// ArgumentOutOfRangeException. It is only applied when the pool is rebuilt, so
+				// while entries remain it has no effect.
+				if (firstIndex < 0) {
+					Debug.LogError("DESsprite '" + name + "': SetRandom firstChoice '" + firstChoice + "' is not one of the " + spriteRandom.Count + " sprite values.", this);
+				}
+
 				spriteRandom.RemoveAt(firstIndex);
 				spriteRandom.Insert(0, firstChoice);
 			}
@@ -436,8 +452,12 @@
 			// Return results ...
 
 			Enum spriteValue = spriteRandom[0];
-			// T must be the enum type passed to SetEnum. The boxed Enum is converted by its name,
-			// and Enum.Parse throws if T does not match.
+			// T must be the enum type passed to SetEnum. The boxed Enum is converted by its name
+			// and cast to T; a mismatch is logged with both type names before the conversion.
+			if (typeof(T) != spriteValue.GetType()) {
+				Debug.LogError("DESsprite '" + name + "': GetRandom<" + typeof(T).Name + "> does not match the sprite values of type " + spriteValue.GetType().Name + ".", this);
+			}
+
 			return (T)Enum.Parse(spriteValue.GetType(), spriteValue.ToString());
 		}
 
